Once a lost firefly wakes up it is painted full warm colour at full alpha a single time, and then it never changes again. That holds for the whole flight and for its endless orbit round the flower. Next to the sleeping fireflies, which pulse and flash, the rescued ones look like flat stickers. Awake fireflies should glow with a slow, gentle breathing light while they fly and orbit. It should start from the full brightness they have at the moment of waking. Designers need to be able to tune how deep and how fast the breathing is, or turn it off.

The class animates its light only in the Dormida phase. Update dispatches on Fase, and only the Dormida branch, LatirDormida, calls Pintar every frame. It works out a flash curve and an exposure-driven intensity each time. The only other call to Pintar is in Despertar, which paints colorDespierta at alpha 1 once, at the moment of waking. Volar and Orbitar move the transform and never touch colour. After that single paint, every child SpriteRenderer keeps the same colour and alpha for the rest of the scene. A firefly orbiting for minutes is a perfectly static dot of light.

That is the gap. The feature I want is a slow breathing glow for any firefly that is no longer Dormida. It has two designer-facing settings under a new "Despierta" inspector header. The first is respiracionDespierta, the fraction of brightness lost at the deepest point of each breath, limited to 0..1 with a Range attribute, where 0 means fixed light. The second is ritmoRespiracion, breaths per second, where zero or less also means fixed light. Both are public fields next to the existing colour settings, the way alfaDormida and intervaloDestello already are.

The obvious place to hook in would be inside Volar and Orbitar. That is fragile, because both methods begin with an early return when flor is null. The comment in Volar already says that without flor the firefly stays frozen in Volando, and Orbitar has the same guard. If the glow lived inside those methods, a firefly whose flower was never assigned would freeze its light as well as its position. So I call the new method from Update, after the switch, whenever Fase is not Dormida. That covers both awake phases, including the frame on which Volar changes Fase to Orbitando. It also keeps the glow running when flor is missing. The frozen-in-Volando comment needs a short addition to say the light keeps breathing, otherwise it reads as if the whole firefly is inert.

The next question is where the breath is measured from. LatirDormida uses Time.time plus _faseDestello. That offset comes from position, so that sleeping fireflies flash out of step. Reusing it for the awake glow has a real flaw. Despertar paints alpha 1, and on the next frame the breath could be at any point of its cycle. The firefly would visibly drop to a dimmer value on the first frame after waking, right when the wake-up sound and vibration fire. Instead I record Time.time in Despertar in a new private field, _despertadaEn, and measure the breath from that moment. The curve is (1 − cos(2π·t·ritmo)) / 2. It is 0 at t = 0, reaches 1 half a breath later and returns to 0. So the first breathing frame matches the full-bright paint Despertar just made. Fireflies still breathe out of step in practice, because the player wakes them one at a time at different moments. I set _despertadaEn just after Fase changes and before the Pintar call, so the guard against repeated activation events protects it too. A second alActivar on an already awake firefly returns early and does not restart the breath.

Brightness and tint both come from one quantity, caida = Clamp01(respiracionDespierta) × hondo. Alpha is 1 − caida. The tint is Color.Lerp(colorDespierta, colorDormida, caida × 0.5), so at the bottom of a breath the colour cools slightly toward the sleeping blue without ever looking asleep again. The Clamp01 is there because Range only limits the inspector slider. Code or a serialized value could still set the field outside 0..1, and a negative value would push alpha above 1, while a value above 1 would make it negative.

Here are the defaults worked through, with respiracionDespierta at 0.25 and ritmoRespiracion at 0.8. One breath lasts 1 / 0.8 = 1.25 s. At the moment of waking, t is 0, hondo is 0, and Pintar gets colorDespierta with alpha 1, which is what happens today. At 0.625 s after waking the cosine is at π, hondo is 1 and caida is 0.25. The renderers then get alpha 0.75 and a tint lerped 0.125 of the way from colorDespierta toward colorDormida. At 1.25 s it is back to alpha 1. Under the present code, every one of those frames shows alpha 1 and pure colorDespierta.

With ritmoRespiracion at 0 or below, hondo stays 0 and the firefly holds alpha 1 and colorDespierta forever, which is the current behaviour. Setting respiracionDespierta to 0 gives the same result whatever the rhythm. Either way a designer who dislikes the effect can restore the old look exactly. I keep the breathing on by default, because the point of the request is that rescued fireflies should look alive without per-scene setup.

LatirDormida does not change. It keeps its niebla reset, its distress flash and its exposure blending, and the awake glow never runs while Fase is Dormida, so the two animations cannot fight over the renderers. Pintar also stays the same. It still skips destroyed children and writes the same RGB with the given alpha, so the new method goes through the same single colour path as the rest of the class. The header comment at the top of the file says all colour goes through Pintar. That stays true, but the comment lists the behaviour of each phase, so it should mention that the light breathes once the firefly is awake.

Nothing about movement changes. The new call comes after the switch, so Volar and Orbitar run exactly as before in every frame and position, _bob and _angulo are unaffected. Fase transitions are untouched as well. RescateLuciernagas reads Fase and only cares whether a firefly is still Dormida, and the existing tests assert on Fase values, so the state machine they rely on behaves identically.

A small cost remains. Awake fireflies now call Pintar every frame, as sleeping ones already do. The renderer arrays are small, since they are the children of one firefly, and this matches the existing per-frame cost of the Dormida phase, so I don't think it deserves a change-detection check.

For tests, a firefly woken with known settings should have alpha exactly 1 on its renderers right after Despertar. After the first Update in the same instant it should still be 1, which pins down the no-jump start. Advancing time by half a breath should give alpha 1 − respiracionDespierta, for example 0.75 with the defaults. With ritmoRespiracion set to 0, alpha should stay 1 at any time. Another case should wake a firefly with flor left null and check that the alpha still changes over time while its position does not. A test that sets respiracionDespierta above 1 from code should see alpha clamp at 0, never negative. These cases probably fit beside the existing fireflies tests, which already build the component with AddComponent.

@@ -2,8 +2,9 @@
  * Drives a lost firefly through three phases. While Dormida it pulses faintly with periodic
  * distress flashes and brightens with the light sensor's exposure. The sensor's alActivar event
  * switches it to Volando, where it flies toward flor. Once close enough it switches to Orbitando
- * and circles flor indefinitely. Update dispatches each frame on Fase, and all colour goes through
- * Pintar onto every child SpriteRenderer.
+ * and circles flor indefinitely. Once awake, in either of those phases, its light breathes slowly
+ * down from full brightness and back. Update dispatches each frame on Fase, and all colour goes
+ * through Pintar onto every child SpriteRenderer.
  */
 using UnityEngine;
 
@@ -31,6 +32,13 @@
     public Color colorDormida = new Color(0.55f, 0.62f, 0.78f);
     public Color colorDespierta = new Color(1f, 0.88f, 0.55f);
 
+    [Header("Despierta")]
+    [Tooltip("Cuánto se apaga en lo más hondo de cada respiración una vez despierta (0 = luz fija).")]
+    [Range(0f, 1f)]
+    public float respiracionDespierta = 0.25f;
+    [Tooltip("Respiraciones por segundo una vez despierta (0 o menos = luz fija).")]
+    public float ritmoRespiracion = 0.8f;
+
     public Estado Fase { get; private set; } = Estado.Dormida;
 
     LightSensitive _sensor;
@@ -38,6 +46,7 @@
     float _faseDestello;
     float _angulo;
     float _bob;
+    float _despertadaEn;
 
     void Awake()
     {
@@ -58,6 +67,8 @@
             case Estado.Volando: Volar(); break;
             case Estado.Orbitando: Orbitar(); break;
         }
+        // Awake fireflies breathe whether flying or orbiting, even while flor is missing.
+        if (Fase != Estado.Dormida) LatirDespierta();
     }
 
     void LatirDormida()
@@ -79,9 +90,28 @@
         Pintar(tinte, intensidad);
     }
 
+    void LatirDespierta()
+    {
+        // The breath is measured from the moment it woke, so it starts at the full brightness
+        // that Despertar paints and there is no jump on the first frame. hondo runs 0..1..0 once
+        // per breath: 0 at the top, 1 at the deepest point.
+        float hondo = 0f;
+        if (ritmoRespiracion > 0f)
+        {
+            float t = (Time.time - _despertadaEn) * ritmoRespiracion;
+            hondo = (1f - Mathf.Cos(t * 2f * Mathf.PI)) * 0.5f;
+        }
+        // Range only limits the inspector, so the depth is clamped here as well.
+        float caida = Mathf.Clamp01(respiracionDespierta) * hondo;
+        // With the defaults (0.25 at 0.8 per second) a breath lasts 1.25 s and bottoms out at
+        // alpha 0.75 half a breath after waking; the tint drifts only an eighth toward colorDormida.
+        Color tinte = Color.Lerp(colorDespierta, colorDormida, caida * 0.5f);
+        Pintar(tinte, 1f - caida);
+    }
+
     void Volar()
     {
-        // Without flor it stays frozen in Volando.
+        // Without flor its position stays frozen in Volando; Update keeps its light breathing.
         if (flor == null) return;
         _bob += Time.deltaTime;
         Vector2 objetivo = (Vector2)flor.position + new Vector2(0f, Mathf.Sin(_bob * 4f) * 0.15f);
@@ -114,6 +144,8 @@
         // This guard stops repeated activation events from restarting the flight.
         if (Fase != Estado.Dormida) return;
         Fase = Estado.Volando;
+        // The awake breathing counts from here, starting at the full brightness painted below.
+        _despertadaEn = Time.time;
         Pintar(colorDespierta, 1f);
         GestorAudio.Chispa();
         GestorVibracion.Cristal();
